The tests for the sound and vibration toolkit each pin down a single operating point. Weighting is checked against IEC 61672 at 100 Hz only. Tone analysis covers only a second harmonic at 1 kHz. Rainflow has no constant-amplitude case. The tachometers only see 600 RPM, the cepstrum only one echo delay, and order tracking only a run-up. An error that only shows at another frequency, harmonic order, speed or delay would go unnoticed. The suite should pin each analysis at a second, independent point with expected values derived from first principles, without weakening any existing check.

Each analysis in this suite is checked at one point. The weighting test reads the A, B and C Bode curves only at 100 Hz and 1000 Hz, and it filters only a 1 kHz tone in the time domain, where A-weighting is 0 dB. That time-domain check would still pass if the filter's low-frequency poles were wrong. The tone analysis test uses a 1 kHz carrier with a second harmonic, so `levels[2]` is the only harmonic slot ever read. The order-tracking test uses a run-up from 10 to 20 rev/s. Its RPM stamps all change from frame to frame, so the steady case, where every frame should read the same RPM, is never checked. I want a second, independent anchor for each of these, each with its expected value worked out by hand.

For the weighting filter I add Bode readings at 4 kHz, where IEC 61672 gives A +1.0 dB, B −0.7 dB and C −0.8 dB. I also check that B and C are 0 dB at 1 kHz, which is their reference point just as it is for A. I chose 4 kHz rather than 10 kHz on purpose. If the Bode arrays describe the discrete filter at 48 kHz, frequency warping near the 12.2 kHz pole would move the 10 kHz values by a few tenths of a dB. At 4 kHz that effect is much smaller, so the existing 0.3 dB tolerance is fair.

The time-domain part gets a 100 Hz tone after the 1 kHz block, fed through the same `filter` and the same `output` array. Its RMS should be √0.5·1e-3·10^(−19.1/20), about 7.84e-5. The exact IEC value of −19.15 dB gives about 7.80e-5, and that difference of 4e-7 sits inside a 1e-6 tolerance. I process two 4800-sample blocks and check the second. The slowest pole of A-weighting is a double pole near 20.6 Hz, with a time constant of about 7.7 ms. After 100 ms its transient term has fallen to roughly 13·e^(−13) of its size, so the second block is in steady state. A 100 Hz tone fits exactly ten cycles in 4800 samples at 48 kHz, so restarting `Sine` at phase zero leaves no seam between the blocks.

For tone analysis I add a new case rather than changing the existing one. The carrier is 1500 Hz at amplitude 1 and the third harmonic is 4500 Hz at amplitude 0.001. Both are on-bin for 4800 samples (150 and 450 cycles), and the added uniform noise has width 1e-4 as before. THD is then 20·log10(0.001) = −60 dB. SINAD is 10·log10(0.5 / (5e-7 + 8.3e-10)), about 59.99 dB, so I use a window of 59 to 60.5. The ENOB formula and THD+N = −SINAD still hold. The SNR must read the same 87.8 dB as in the existing case, because the noise is unchanged and the existing case shows that harmonics are kept out of the SNR.

The array overload must place the harmonic at index 3, with index 2 close to zero. The noise power per line is about 8.3e-10 spread over 2400 lines, which gives line amplitudes near 1e-6. A bound of 1e-4 on `levels[2]` therefore catches a harmonic written into the wrong slot, with plenty of margin against noise. The reported f0 must be 1500 Hz. This also checks that the fundamental estimate does not simply default to a carrier near 1 kHz.

For rainflow counting, the two existing cases are an ASTM textbook sequence and a flat-peak sequence. I add a constant-amplitude alternation 0, 4, −4, 4, −4, 0 and work it through by hand. The first three points give X = 8 and Y = 4, and Y contains the start point, so there is a half cycle of range 4. Each following triple gives X = Y = 8 with Y again containing the start, so there are two half cycles of range 8. The residue 4 … −4 … 0 then yields one more 8 and a final 4. That makes five half cycles, (0.5, 4), (0.5, 8), (0.5, 8), (0.5, 8), (0.5, 4). Their means are 2, 0, 0, 0 and −2. It matters that none of these becomes a full cycle: a counter that closes 4, −4, 4 into a full cycle would be violating ASTM's rule that Y must not contain the starting point.

The tachometer test only ever reads 600 RPM. I extend it to 20 rev/s for both sensors. The analog sensor gets a 20 Hz sine at 1 kHz, which is 50 samples per cycle. Its zero crossings land on samples 0, 25, 50 and so on, just as the 10 Hz signal's crossings land on exact samples, so the 1e-6 tolerance still applies. The digital sensor gets 40 edges 0.05 s apart starting at 0.25 s, with the default one pulse per revolution. It must keep all 40 edges and read 1200 RPM. I keep the calls exactly as written, `Analyze(1)` on both, so only the input data differ.

The cepstrum test finds a single echo at a delay of 50 samples. A quefrency axis that is off by a constant factor would not fail it. The 200-point search window could also line up with the peak by luck. I add a test that varies the delay over 30 and 120 with an echo gain of 0.4 and requires the peak to move with it.

The echo gain needs a margin check. Its first rahmonic sits at about 0.4. The log spectrum of 512 white samples has a variance around 0.3, so the other cepstral coefficients fluctuate by roughly √(0.3/512) ≈ 0.025. Even the largest of 200 such values stays well below 0.4. The negative second rahmonic at twice the delay cannot win a search that looks for the largest value. For a delay of 120 the second rahmonic at 240 also lies outside the 20 … 219 window.

For order tracking I add a constant-speed run at 15 rev/s for 10 s. The tacho pulses fall at n/15 s for n from 0 to 149, and every RPM value is 900. The signal is sin(2π·3·rev) + 0.25·sin(2π·7·rev). Order 3 must read √0.5 RMS and order 7 must read √0.5/4. Order 5, between the two tones, must stay below 1e-3. That check pins leakage when there is no speed change to blur it. Orders 3 and 7 both lie below the highest kept order, 399/32.

Every entry of `orderSpectruogramRPMs` must read 900, which the run-up could never show. Following the run-up's stamping rule, the first frame covers revolutions 1 to 33 and is stamped at revolution 17. At constant speed that is t = 17/15 s, so the time map's `y0` must equal that. Order 3 lies in bin 3·32 = 96, and every one of the 20 rows must read √0.5 there. I leave the RPM axis out of this case on purpose. With a constant speed its row spacing collapses to zero, and nothing in the existing code suggests what the map should do then.

I keep all these cases in the file's own style: local `Sine` and `Rms` helpers, `Assert.Equal` with tolerances, and comments that state the physics behind each expected number. Each new input uses an integer number of cycles or samples per revolution. This keeps the expectations free of window leakage, so the tolerances can stay as tight as the existing ones.

No existing assertion changes. The new checks only add coverage: other frequencies on the weighting curves, another harmonic index, a constant-amplitude rainflow history, another speed, another echo delay, and a steady-speed order analysis. Every API call repeats one already in the file with the same argument shapes. The new time-domain weighting check reads the second block of the 100 Hz tone because the filter state carries over between calls. That carry-over is a different behaviour from the start state the existing first-block comment relies on.

@@ -57,12 +57,22 @@
         Assert.Equal(-19.1, Mag(filter.AWeightingBodeMag, filter.AWeightingBodeFreq, 100), 0.3);
         Assert.Equal(-5.6, Mag(filter.BWeightingBodeMag, filter.BWeightingBodeFreq, 100), 0.3);
         Assert.Equal(-0.3, Mag(filter.CWeightingBodeMag, filter.CWeightingBodeFreq, 100), 0.3);
+        // All three curves meet at 0 dB at 1 kHz and part again above it (IEC 61672 at 4 kHz).
+        Assert.Equal(0, Mag(filter.BWeightingBodeMag, filter.BWeightingBodeFreq, 1000), 0.1);
+        Assert.Equal(0, Mag(filter.CWeightingBodeMag, filter.CWeightingBodeFreq, 1000), 0.1);
+        Assert.Equal(1.0, Mag(filter.AWeightingBodeMag, filter.AWeightingBodeFreq, 4000), 0.3);
+        Assert.Equal(-0.7, Mag(filter.BWeightingBodeMag, filter.BWeightingBodeFreq, 4000), 0.3);
+        Assert.Equal(-0.8, Mag(filter.CWeightingBodeMag, filter.CWeightingBodeFreq, 4000), 0.3);
 
         // The very first block already reads its level: the start state follows the first sample.
         filter.Config(1, FrequencyWeightingType.A);
         var output = new double[1][] { new double[4800] };
         filter.Process(new[] { Sine(4800, 48000, 1000, 1e-3) }, ref output);
         Assert.Equal(Math.Sqrt(0.5) * 1e-3, Rms(output[0]), 1e-5);
+        // Once settled, a 100 Hz tone comes out 19.1 dB down, as the A-weighting Bode plot says.
+        for (int b = 0; b < 2; b++)
+            filter.Process(new[] { Sine(4800, 48000, 100, 1e-3) }, ref output);
+        Assert.Equal(Math.Sqrt(0.5) * 1e-3 * Math.Pow(10, -19.1 / 20), Rms(output[0]), 1e-6);
     }
 
     [Fact]
@@ -90,6 +100,29 @@
     }
 
     [Fact]
+    public void ToneAnalysis_ToneWithThirdHarmonic_LandsAtItsOrder()
+    {
+        // 1500 Hz carrier with a third harmonic 60 dB down; the second harmonic slot holds only noise.
+        var rnd = new Random(4);
+        double[] x = Sine(4800, 48000, 1500, 1).Zip(Sine(4800, 48000, 4500, 0.001), (a, b) => a + b + 1e-4 * (rnd.NextDouble() - 0.5)).ToArray();
+        var tone = HarmonicAnalyzer.ToneAnalysis(x, 1 / 48000.0, 5);
+        Assert.Equal(-60, tone.THD, 0.5);
+        Assert.True(tone.SINAD > 59 && tone.SINAD < 60.5);
+        Assert.Equal((tone.SINAD - 1.76) / 6.02, tone.ENOB, 6);
+        Assert.Equal(-tone.SINAD, tone.THDplusN, 6);
+        // Same noise as above, so the same SNR: harmonics stay out of it.
+        Assert.Equal(87.8, tone.SNR, 0.5);
+
+        double[] levels = new double[6];
+        HarmonicAnalyzer.ToneAnalysis(x, 1 / 48000.0, out double f0, out double thd, ref levels, 5);
+        Assert.Equal(1500, f0, 0.5);
+        Assert.Equal(tone.THD, thd, 6);
+        Assert.Equal(1, levels[1], 0.01);
+        Assert.True(levels[2] < 1e-4);
+        Assert.Equal(0.001, levels[3], 1e-4);
+    }
+
+    [Fact]
     public void Rainflow_AstmSequence_CountsOneFullAndSixHalfCycles()
     {
         var r = RainflowCounter.Analysis(new double[] { -2, 1, -3, 5, -1, 3, -4, 4, -2 }, 2.0, 4);
@@ -111,6 +144,16 @@
     }
 
     [Fact]
+    public void Rainflow_ConstantAmplitudeAlternation_CountsOnlyHalfCycles()
+    {
+        // ASTM E1049 on 0, 4, -4, 4, -4, 0: every Y range holds the starting point, so nothing closes
+        // to a full cycle; the ramps in and out are half cycles of 4, the swings between half cycles of 8.
+        var r = RainflowCounter.Analysis(new double[] { 0, 4, -4, 4, -4, 0 });
+        Assert.Equal(new[] { (0.5, 4.0), (0.5, 8.0), (0.5, 8.0), (0.5, 8.0), (0.5, 4.0) }, r.Cycles.Select(c => (c.Count, c.Range)));
+        Assert.Equal(new[] { 2.0, 0.0, 0.0, 0.0, -2.0 }, r.Cycles.Select(c => c.Mean));
+    }
+
+    [Fact]
     public void Tachometers_TenRevolutionsPerSecond_Give600Rpm()
     {
         var analog = new AnalogTachometerAnalyzer(Sine(10000, 1000, 10, 1), 1000);
@@ -130,6 +173,15 @@
         digital.Analyze(1, 2);
         Assert.Equal(10, digital.TachoSpeedTime.Length);
         Assert.All(digital.TachoSpeedRPM, v => Assert.Equal(600, v, 1e-6));
+
+        // A faster shaft: 20 rev/s reads 1200 RPM from either sensor.
+        analog = new AnalogTachometerAnalyzer(Sine(10000, 1000, 20, 1), 1000);
+        analog.Analyze(1);
+        Assert.All(analog.TachoSpeedRPM, v => Assert.Equal(1200, v, 1e-6));
+        digital = new DigitalTachometerAnalyzer(Enumerable.Range(0, 40).Select(i => 0.25 + 0.05 * i).ToArray());
+        digital.Analyze(1);
+        Assert.Equal(40, digital.TachoSpeedTime.Length);
+        Assert.All(digital.TachoSpeedRPM, v => Assert.Equal(1200, v, 1e-6));
     }
 
     [Fact]
@@ -190,6 +242,22 @@
         Assert.Equal(7, gram.GetLength(0));
         Assert.DoesNotContain(gram.Cast<double>(), double.IsNaN);
         Assert.Equal(0.064, dt, 9);
+    }
+
+    [Fact]
+    public void Cepstrum_EchoDelay_MovesThePeakQuefrency()
+    {
+        // The rahmonic of an echo sits at its delay whatever the delay is; the negative second rahmonic never wins.
+        var rnd = new Random(5);
+        double[] s = Enumerable.Range(0, 512).Select(_ => rnd.NextDouble() - 0.5).ToArray();
+        foreach (int delay in new[] { 30, 120 })
+        {
+            double[] echo = s.Select((v, i) => v + (i >= delay ? 0.4 * s[i - delay] : 0)).ToArray();
+            double[] cep = null;
+            Cepstrum.RealCepstrum(echo, WindowType.Rectangle, ref cep);
+            int peak = Enumerable.Range(20, 200).OrderByDescending(i => cep[i]).First();
+            Assert.Equal(delay, peak);
+        }
     }
 
     [Fact]
@@ -224,4 +292,31 @@
             Assert.All(Enumerable.Range(0, 20), row => Assert.Equal(Math.Sqrt(0.5), map[row, 64], 0.005));
         }
     }
+
+    [Fact]
+    public void OrderTracking_ConstantSpeed_ExtractsOrdersAndStampsEveryFrameAtOneRpm()
+    {
+        // Shaft at a steady 15 rev/s for 10 s: 150 revolutions, one tacho pulse per revolution.
+        double fs = 5000;
+        double[] x = Enumerable.Range(0, 50000).Select(i => 15 * i / fs)
+            .Select(rev => Math.Sin(2 * Math.PI * 3 * rev) + 0.25 * Math.Sin(2 * Math.PI * 7 * rev)).ToArray();
+        double[] tachoTimes = Enumerable.Range(0, 150).Select(n => n / 15.0).ToArray();
+        var tracking = new ResampledOrderTracking(x, fs);
+        tracking.Analysis(tachoTimes, tachoTimes.Select(_ => 900.0).ToArray(), 1, 10);
+
+        double[][] amplitudes = null, phases = null;
+        tracking.ExtractOrders(new[] { 3.0, 7.0 }, ref amplitudes, ref phases);
+        Assert.All(amplitudes[0], a => Assert.Equal(Math.Sqrt(0.5), a, 0.005));        // RMS of order 3
+        Assert.All(amplitudes[1], a => Assert.Equal(Math.Sqrt(0.5) / 4, a, 0.005));
+        // An order between the two tones holds nothing.
+        tracking.ExtractOrders(new[] { 5.0 }, ref amplitudes, ref phases);
+        Assert.All(amplitudes[0], a => Assert.True(a < 1e-3));
+        Assert.All(tracking.orderSpectruogramRPMs, rpm => Assert.Equal(900, rpm, 0.5));
+
+        // The first frame, revolutions 1 … 33, is stamped at revolution 17: t = 17/15 s; order 3 is bin 96.
+        double[,] map = tracking.GetOrderSpectrogramAmplitude(OrderSpectrogramType.Time, 20, out double y0, out double dy, out double dOrder, false);
+        Assert.Equal(1 / 32.0, dOrder);
+        Assert.Equal(17 / 15.0, y0, 1e-6);
+        Assert.All(Enumerable.Range(0, 20), row => Assert.Equal(Math.Sqrt(0.5), map[row, 96], 0.005));
+    }
 }
